When a message is sent on someone's behalf, its enumerated properties carry the represented person's name, address type and address only if the stored rows hold them as plain columns. Fill in whichever are missing from the message's sent-representing information, leaving every value produced today unchanged and in place.

Properties merges a built subject and sender fields with columns from the folder row and then from the Msg row. The column passes yield only what a ColumnReader returns as non-null data. If neither row has a readable column for 0x0042001F, 0x0064001F or 0x0065001F, a consumer of Properties never gets the represented person's name, address type or address under those tags. The reader already has a SentRepresenting getter returning an AddressInfo, which probably decodes the matching address blob, so the information is within reach.

I could yield these three tags up front, beside the sender fields, but then a column holding the same tag would either produce a second value or have to be suppressed, which changes results that callers get today. Filling the gaps after the Msg pass avoids both. For that, visited has to know everything already produced. At present the Msg pass yields without recording its tag, so it must now add the tag too, and the comment on the set has to say so.

Take a message whose representing entry has DisplayName "Help Desk" and Type "SMTP", with no columns for the three tags. Today the enumeration ends after the Msg columns with none of them; afterwards it ends with "Help Desk" under 0x0042001F, "SMTP" under 0x0064001F and the address under 0x0065001F. If the Msg row already supplies 0x0042001F as "Front Office", that value stays where it is and only the other two tags follow.

Decoding can fail, and an enumeration that completes today should not start throwing at its end, so I treat a failure as the column reads do: swallow it and stop, since nothing comes after. A null entry adds nothing. A null part inside a present entry is passed on as a null value. The check compares full tags, so a column stored under another string type would not count as the same one; whether the dictionaries hold such tags still has to be checked. Tests should pin down the all-missing case, the partly supplied case with no duplicate tag, and a malformed blob that leaves the earlier values intact.

@@ -4,7 +4,8 @@
  * by tag.Id, and one on its row in the Msg table, found by the tag's instance id. The constructor
  * must finish both seeks before anything is read, because the content getters pull columns from
  * the current row of these cursors. Properties merges a built subject and sender fields with
- * readable folder-table columns and then with Msg-table columns not already produced. Attachments,
+ * readable folder-table columns and then with Msg-table columns not already produced, and last
+ * fills in sent-representing fields that neither row supplied. Attachments,
  * recipients and the address getters decode binary columns of the Msg row. Column ids come from
  * dictionaries owned by the parent database and folder readers, and Dispose closes both cursors.
  */
@@ -194,8 +195,8 @@
                     }
                 }
 
-                // Records the tags produced from the folder row, so the Msg pass below never
-                // yields a second value for the same tag and the folder value wins.
+                // Records the tags produced from the folder row and then the Msg row, so no later
+                // step yields a second value for the same tag and the earlier value wins.
                 SortedSet<uint> visited = new SortedSet<uint>();
                 foreach (var item in RawFolderReader.FolderTagColDic)
                 {
@@ -239,7 +240,31 @@
                     }
                     
                     if (data != null)
+                    {
+                        visited.Add(item.Key);
                         yield return new MapiPropValue(item.Key, data);
+                    }
+                }
+
+                // Sent-representing fields only fill gaps left by both rows. A blob that fails to
+                // decode is skipped like an unreadable column, and nothing follows it.
+                AddressInfo representing = null;
+                try
+                {
+                    representing = SentRepresenting;
+                }
+                catch (Exception)
+                {
+                    yield break;
+                }
+                if (representing != null)
+                {
+                    if (!visited.Contains(0x0042001Fu))
+                        yield return new MapiPropValue(0x0042001Fu, representing.DisplayName);
+                    if (!visited.Contains(0x0064001Fu))
+                        yield return new MapiPropValue(0x0064001Fu, representing.Type);
+                    if (!visited.Contains(0x0065001Fu))
+                        yield return new MapiPropValue(0x0065001Fu, representing.Address);
                 }
             }
         }
